Importing a code file writes each record straight into the code database, with no check on what the file contains. A region or school with an empty or malformed code, a code that appears twice, or a school pointing at a region that exists neither in the file nor in the database all go in as they are. A bad record partway through also leaves the records before it already written.

The import should check the whole file first. If anything is wrong, it should write nothing, skip the account refresh, and report every problem found in one error.

Import deserializes the file into a ModelArchiveInfo and then loops over Regions and Schools. Each record gets its own REPLACE INTO statement, and only after both loops does it call UserContext.Instance.RefreshAccountInformation(archive). The comment in the region loop already says the weak spot: every statement runs on its own connection, so a failure partway leaves the earlier records written. The only protection before the first write is deserialization itself. Reading or parsing errors propagate early, but anything that parses is trusted.

That trust does not match what the rest of the file assumes about stored data. QueryRegions and QuerySchools cast DQDM and XXDM with (string). A row with a NULL code therefore makes every later lookup or prefix search that reaches it throw, not just the import. The prefix searches use LIKE CONCAT(@p0, '%'), so a stored code containing '%', '_' or spaces matches in surprising ways. A duplicate code in the file is silently resolved as "last one wins", because REPLACE overwrites the earlier row. A school whose DQDM names a region that exists nowhere is written happily. GetSchools would then list it under a prefix whose region GetModelRegionInfo cannot find.

I want a separate pass over the whole archive before any statement runs. It should collect every problem and throw once if the list is not empty. Throwing before the first REPLACE means a rejected file changes nothing in the database and raises no refresh. That matters because the refresh hands the archive to UserContext as if it had been applied. The exception type is InvalidDataException from System.IO, which the file already imports. It is the plain framework type for "the input file's contents are wrong", and it stays distinct from the parsing exceptions that already propagate. The app's import command probably already reports exceptions from Import to the user, but that still has to be checked.

The rules stay close to what the file itself relies on. A code must be non-empty and made only of letters or digits. That rules out the NULL keys the query helpers cannot read and the wildcard characters the LIKE prefix cannot handle. The test codes such as 330122 and 2133012701 pass unchanged. A region code and a school code must each be unique within the file. A school's DQDM, when present, must follow the same character rule and must name a region either in the same file or already in the database. A school with an empty DQDM stays allowed, because the query helper explicitly reads DQDM with "as string" and so treats it as optional.

I considered making the writes atomic instead, by wrapping both loops in one transaction. Every call here goes through SqlHelper.ExecuteNonQuery, which opens its own connection. I have no transaction-aware entry point to use from this file, and inventing one belongs to SqlHelper rather than here. Validating first does not make a mid-import database failure atomic. It does remove every failure that comes from the data itself, which is the part this class owns. The region loop comment has to be corrected to say that a database failure can still leave earlier records written, while data problems are caught before the first statement.

I also considered rejecting only the first problem and stopping there. For a user fixing a code file by hand, one round trip per mistake is tedious. So the checks keep going and the message joins all the problems with Environment.NewLine. Each line names the list, the 1-based position of the record and, where there is one, the offending code. That makes it clear which entry in the file is meant even when the code itself is empty.

The region-existence check for schools first looks in the set of region codes gathered from the file. Only then does it fall back to GetModelRegionInfo against the database. A code found in the database is added to that same set, so fifty schools of one existing region cost one query rather than fifty. Adding to the set at that point cannot disturb duplicate detection, because the region loop has already finished. The lookup reads the database before any of this file's records are written, which is exactly the state the question is about.

Take a file with two good regions, then a third region whose DQDM is missing. Today the first two REPLACE statements run. What happens on the third depends on the column definition: the statement either fails, leaving two records written and no refresh, or stores a row that later makes QueryRegions throw on the (string) cast. With the new pass, Import throws InvalidDataException with the line "地区第 3 条：地区代码为空" before anything is written, and RefreshAccountInformation is not called.

Take a file whose only school is XXDM 2133019901 with DQDM 330199, where 330199 is neither in the file nor in the database. Today the school is written, and GetSchools("3301") returns it even though GetModelRegionInfo("330199") gives null. With the new pass the message is "学校第 1 条：所属地区 330199 不存在". If 330199 is instead already stored, the school imports exactly as before.

Callers see only one difference. Import can now throw InvalidDataException for files it used to accept, and in that case it neither writes nor notifies. Its signature stays the same, and REPLACE keeps the same upsert behaviour for files that pass. The queries, their ordering and the null-for-missing results are untouched. The existing test file evidently has unique codes and schools whose regions are in the same file, so the assertions after Import keep their values. The file header comment and the XML summary on Import need to mention the check. The comment on the refresh call should say that it never runs for a rejected file.

Tests should pin these cases down. A file with an empty region code must leave a previously imported region unchanged and must not refresh. A duplicated school code must be rejected. A school pointing at an unknown region must be rejected. A school pointing at a region that exists only in the database must be accepted. A file with several problems must produce one exception whose message lists all of them. The existing import test must still pass as it stands.

One edge is deliberate. The character rule uses char.IsLetterOrDigit, so letters beyond ASCII count as valid. I am not inventing a length or format rule for region or school codes here, because nothing in the queries depends on one.

@@ -2,8 +2,9 @@
  * Reads region and school codes from the code database named by SqlHelper.DBCodeName, and imports
  * code files into it. Exact-code lookups return the first row or null, and prefix searches use
  * LIKE with a trailing wildcard. Both go through shared query helpers that map rows to models
- * sorted by code. Import deserializes an XML file, upserts each record, and then raises the
- * account-refresh notification through UserContext.
+ * sorted by code. Import deserializes an XML file, checks every record before writing any of
+ * them, upserts each record, and then raises the account-refresh notification through
+ * UserContext.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,21 @@
         }
 
         /// <summary>
-        /// 导入代码文件，同代码的记录被替换，完成后通知刷新账套信息
+        /// 导入代码文件，先检查全部记录，有问题时不写入任何记录；同代码的记录被替换，完成后通知刷新账套信息
         /// </summary>
         public static void Import(string path)
         {
             // A null root means the ModelArchiveInfo mapping is used as is, and reading or parsing
             // errors propagate before anything is written.
             ModelArchiveInfo archive = XmlSerializerHelper.XmlToObject<ModelArchiveInfo>(File.ReadAllText(path), null);
+            // Problems in the records themselves are also reported before anything is written.
+            ValidateArchive(archive);
             foreach (ModelRegionInfo region in archive.Regions)
             {
                 // REPLACE removes any row with the same key and inserts the new one, so
                 // re-importing a code overwrites it. Each record is its own statement on its own
-                // connection, so a failure partway leaves earlier records written.
+                // connection, so a database failure partway still leaves earlier records written;
+                // problems in the data itself are caught by ValidateArchive before the first statement.
                 SqlHelper.ExecuteNonQuery(string.Format("REPLACE INTO {0}.Region (DQDM, DQMC, Ver, UpdateTime) VALUES (@p0, @p1, @p2, @p3)", SqlHelper.DBCodeName),
                     region.DQDM, region.DQMC, region.Ver, region.UpdateTime);
             }
@@ -82,9 +86,95 @@
                 SqlHelper.ExecuteNonQuery(string.Format("REPLACE INTO {0}.School (XXDM, XXMC, DQDM, Ver, UpdateTime) VALUES (@p0, @p1, @p2, @p3, @p4)", SqlHelper.DBCodeName),
                     school.XXDM, school.XXMC, school.DQDM, school.Ver, school.UpdateTime);
             }
-            // Runs only after every record has been written, and passes the archive itself as the
-            // notification argument.
+            // Runs only after every record has been written, never for a file that ValidateArchive
+            // rejects, and passes the archive itself as the notification argument.
             UserContext.Instance.RefreshAccountInformation(archive);
+        }
+
+        /// <summary>
+        /// 检查代码文件中的全部记录，有问题时抛出 InvalidDataException，列出所有问题
+        /// </summary>
+        private static void ValidateArchive(ModelArchiveInfo archive)
+        {
+            List<string> errors = new List<string>();
+            // Region codes from the file, so that schools may refer to regions imported together
+            // with them.
+            HashSet<string> regionCodes = new HashSet<string>(StringComparer.Ordinal);
+            int index = 0;
+            foreach (ModelRegionInfo region in archive.Regions)
+            {
+                index++;
+                string error = CheckCode(region.DQDM);
+                if (error != null)
+                {
+                    errors.Add(string.Format("地区第 {0} 条：地区代码{1}", index, error));
+                }
+                else if (!regionCodes.Add(region.DQDM))
+                {
+                    errors.Add(string.Format("地区第 {0} 条：地区代码 {1} 重复", index, region.DQDM));
+                }
+            }
+            HashSet<string> schoolCodes = new HashSet<string>(StringComparer.Ordinal);
+            index = 0;
+            foreach (ModelSchoolInfo school in archive.Schools)
+            {
+                index++;
+                string error = CheckCode(school.XXDM);
+                if (error != null)
+                {
+                    errors.Add(string.Format("学校第 {0} 条：学校代码{1}", index, error));
+                }
+                else if (!schoolCodes.Add(school.XXDM))
+                {
+                    errors.Add(string.Format("学校第 {0} 条：学校代码 {1} 重复", index, school.XXDM));
+                }
+                // A school without a region code stays allowed, as QuerySchools reads DQDM as optional.
+                if (string.IsNullOrEmpty(school.DQDM))
+                {
+                    continue;
+                }
+                error = CheckCode(school.DQDM);
+                if (error != null)
+                {
+                    errors.Add(string.Format("学校第 {0} 条：所属地区代码{1}", index, error));
+                }
+                else if (!regionCodes.Contains(school.DQDM))
+                {
+                    // Regions found in the database are remembered, so each is looked up only once.
+                    if (GetModelRegionInfo(school.DQDM) != null)
+                    {
+                        regionCodes.Add(school.DQDM);
+                    }
+                    else
+                    {
+                        errors.Add(string.Format("学校第 {0} 条：所属地区 {1} 不存在", index, school.DQDM));
+                    }
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// 代码须非空且只含字母或数字，否则返回问题说明；合格时为 null
+        /// </summary>
+        private static string CheckCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "为空";
+            }
+            foreach (char c in code)
+            {
+                // Rules out the LIKE wildcards and spaces that would upset the prefix searches.
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return string.Format(" {0} 含有非法字符", code);
+                }
+            }
+            return null;
         }
 
         private static List<ModelRegionInfo> QueryRegions(string where, string code)
